Opening the suggested pallet list is slower than it needs to be. The page begins loading its pallets while it is still being constructed, so whatever the load does up front on the calling thread delays the moment the page can be pushed. Building the page should be cheap, with loading held back until the page is first shown. A scan that arrives earlier must still find the load started. The list should load once per page, not again on return, and a page that is never shown or scanned into should load nothing.

The constructor sets the view model's two inputs, calls InitializeComponent and then calls LoadData. The comment there says the constructor does not wait for the load, which is true but easy to read as "the load costs nothing here". LoadData is async void, and an async method runs on its caller's thread until it reaches the first await that really suspends. Everything before that point is paid for inside the constructor.

That matters because of how the page is opened. The stock transfer view model constructs the page and pushes it on the next statement, so the push cannot begin until the constructor returns. Any request building, busy indicator or local lookup at the front of the load probably sits between the user's tap and the new page. How large that part is depends on the view model's load and still has to be measured, but none of it is needed to construct the page.

The natural place for the load is the page's first appearance. Xamarin.Forms calls OnAppearing when the page is being shown, so overriding it lets the constructor finish with only the view model inputs and the XAML to handle. The up-front work does not vanish; it moves to a point where navigation is already under way. When exactly OnAppearing fires relative to the transition differs by platform, so the gain should be checked on each one.

I considered keeping the call in the constructor and putting a Task.Yield at the top of LoadData. That would let the constructor return early, but the continuation would be queued on the UI thread with no relation to the page being shown, and a page that is built and dropped would still load. Moving the load to a background thread is worse, because the view model probably updates bound properties and may rely on the UI thread.

OnAppearing is not a one-time event. It also fires when the user comes back from a page pushed on top of this one, and a bare LoadData call there would reload each time, which would be slower than today. So I keep a loadPending flag, and StartPendingLoad clears it before calling LoadData. Clearing it first also means that a second call made while the load is still running does nothing.

The flag is set at the end of the constructor's try block, exactly where LoadData is called now, rather than being initialised to true. If InitializeComponent throws today, control goes to the catch and the load never starts. With the flag set after InitializeComponent, the same failure leaves it false, and a later OnAppearing on that half-built page starts nothing. An initialiser of true would have quietly changed that.

Scans need care as well. At present the load has always begun by the time HandleScan can run, because the constructor has begun it. Once the load waits for the page to appear, a scan could in principle be delivered first, for example if scans are routed to the page before its transition ends. HandleScan therefore calls StartPendingLoad before it awaits the view model, which preserves the order of load first, scan second. In the usual case the flag is already false and the call costs one comparison. It does assume that scans arrive on the UI thread, which is probably so but should be confirmed.

Take a page opened normally, left for another page and then returned to. Under the present lines LoadData is called once, inside the constructor, before the push. Under the new lines the constructor leaves loadPending true, the first OnAppearing turns it false and calls LoadData, and the second OnAppearing sees false and returns. That is one load either way, but the constructor no longer carries it. If a scan comes in before the first appearance, HandleScan clears the flag and starts the load, and the OnAppearing that follows finds nothing to do.

There is one difference a caller could notice: constructing the page no longer triggers a load by itself. The transfer view model pushes the page straight after creating it, so it still gets its list. Code that built the page only to warm up data would not, though I know of none. The override calls base.OnAppearing first, so whatever the base page does on appearing still happens, and happens before the load. The comments that describe when loading starts have to change along with the behaviour.

A test should count calls to the view model's load. It should see none after construction, one after the first appearance, and still one after a second. A scan before any appearance should record the load before the scan, with no further load when the page then appears. A page whose setup throws should record no load at all, even after appearing.

@@ -1,8 +1,9 @@
 /*
  * Page code that shows a list of suggested pallets for a bin item selection and shipping container
- * type. The constructor hands both values to the view model, builds the UI, then starts loading
- * without waiting for it. Barcode scans are forwarded to the view model. Errors at each step go to
- * the container's error handler and are not rethrown.
+ * type. The constructor hands both values to the view model and builds the UI, but does not load,
+ * so the page can be pushed without delay. Loading starts once, when the page first appears or when
+ * a scan arrives before that, and nothing waits for it. Barcode scans are forwarded to the view
+ * model. Errors at each step go to the container's error handler and are not rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,19 @@
     /// </summary>
 	public partial class SuggestedPalletList : ViewPage<SuggestedPalletListVM>, IScanHandler
 	{
+		#region Private fields
+
+		/// <summary>
+		/// True from the end of a successful setup until the load has been started
+		/// </summary>
+		bool loadPending;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. Prepares the page; the data is loaded when the page is first shown
 		/// </summary>
 		public SuggestedPalletList(BinItemSelection binItemSelection, Enums.ShippingContainerType ShippingContainerType)
 		{
@@ -42,9 +52,10 @@
                 ViewModel.ShippingContainerType = ShippingContainerType;
                 ViewModel.BinItemSelection = binItemSelection;
 				InitializeComponent();
-                // The constructor does not wait for this call, so it returns before loading
-                // finishes.
-                LoadData();
+                // Loading here would run the first part of the load before the page can be
+                // pushed, so it is only marked as due. If the setup above fails, this line is
+                // not reached and nothing is loaded.
+                loadPending = true;
             }
 			catch (Exception ex)
 			{
@@ -64,6 +75,9 @@
         {
             try
             {
+                // A scan can arrive before the page has appeared; the load must have been
+                // started by the time the view model handles it.
+                StartPendingLoad();
                 // Awaiting here means a failure inside the view model's scan handling is caught
                 // below.
                 await ViewModel.HandleScan(barcode);
@@ -74,10 +88,39 @@
             }
         }
         #endregion
+        #region Protected Methods
+
+        /// <summary>
+        /// Starts the load when the page is shown for the first time
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartPendingLoad();
+        }
+
+        #endregion
         #region Private Methods
 
         /// <summary>
-        /// Loads the data
+        /// Starts the load if it is still due, without waiting for it to finish
+        /// </summary>
+        void StartPendingLoad()
+        {
+            // The page appears again when the user navigates back to it; that must not reload.
+            if (!loadPending)
+            {
+                return;
+            }
+
+            // Cleared before the call, so a second caller cannot start the load again while it
+            // is running.
+            loadPending = false;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Loads the data. Called through StartPendingLoad, so that it runs once per page
         /// </summary>
         async void LoadData()
         {
